A text decoration hands out the very point array it was built from. Anyone holding that array can move the points afterwards, which also changes the equality and hash of the markup and of every styled copy made from it. Callers who want one quad, such as a single line of a highlight, must slice the flat array themselves. A decoration should own its points, and callers should be able to read, replace, append and remove individual quads, getting a new markup for each change. The flat array stays readable, as a copy, and the stored form stays as it is.

The header comment says that the With methods return copies and that equality and hashing include the geometry. For the text decoration that promise is weaker than it sounds. The constructor assigns the incoming array straight to QuadPoints, replacing only null with an empty array, and the getter returns that same reference. The property has no setter, but the elements of an array stay writable, so the geometry is open from both sides.

WithStyle makes it worse, because it passes QuadPoints on to the constructor. The original and the restyled markup then hold one array between them. Take a highlight built from eight points, p0 to p7, and a copy of it with another style. If the caller now writes q into element 0 of its own array, both markups start at q. Both hash codes are computed from the points through ArrayUtils.GetHashCode, so both most likely change, and an instance already used as a dictionary key can probably no longer be found.

The second weakness is that the class says nothing about how the flat array divides into quads. In PDF text markup a quad is four points, so a highlight over two lines carries eight of them. Today a caller who wants to drop the second line has to read the array, know the factor of four, build a shorter array and pass it to WithQuadPoints. That arithmetic belongs next to the points, and the two problems meet there: slicing a shared array in place is exactly the shortcut that damages other markups.

I considered changing the type of QuadPoints to a read-only list, which would close the leak without copying on each read. It is a public property typed as an array, though, and the geometry converter in the rendering project reads it into a local and works from there. Changing the type could break code that indexes, measures or passes on an array. I keep the type and return a copy instead.

So the points move into a private array. The constructor clones what it is given, and QuadPoints clones on every read. The cost is an allocation per read, which matters only to code that evaluates the property inside a loop; the comment on the property says so and points to the per-quad members. Inside the class, Equals, GetHashCode, ToString, WithStyle and ApplyGeometry go to the field directly, so none of them pays for a copy it does not need.

With the same example, the new lines leave both markups at p0 when the caller writes q into its array, because neither holds that array. Writing into the array returned by QuadPoints has no effect on the markup either. That is a difference a caller could notice if it relied on writing through the property, but such code would be working against the class, and the supported route is a With method.

For single quads I add a small value type with four points, First to Fourth, in stored order. I deliberately do not name them after corners. The PDF specification and common writers disagree on the order of the corners, and nothing in this class decides it, so a name like top left would claim something the code cannot back. A struct also makes it impossible to pass three or five points where a quad is meant, which a bare array would allow.

Reading gets a count, an indexed getter and an enumeration. Changing gets three With members: replace the quad at an index, append one, remove one. All three go through one private helper that cuts a range out of the points and puts others in its place, so the index arithmetic exists once. Each returns a new markup with the same id, page, kind and style, built through WithQuadPoints, in line with the existing pattern.

The awkward case is an array whose length is not a multiple of four. The constructor accepts any length today, and the factory passes in whatever it decodes from the DTO, so rejecting such input could stop stored markups from loading. I keep accepting it. Only complete quads are counted and the leftover points stay at the end, still present in QuadPoints and in what is written out.

That decides where an appended quad goes. With ten points the count is 10 / 4, which is 2, and two points are left over. Appending at the very end would place the new points at 10 to 13, and the third quad would then read 8 to 11, mixing leftovers with new points. Inserting after the last complete quad puts the new points at 8 to 11 and the leftovers at 12 and 13, so the count becomes 3 and the third quad is the one that was passed in.

Removing works on the same terms. On eight points, removing index 0 leaves p4 to p7 and a count of 1. Removing the only quad of a four-point decoration gives one without points, which the constructor already permits, so I do not treat it as an error. An index below zero or at the count and beyond throws ArgumentOutOfRangeException, for reading as well as for replacing and removing. Without that check, an index pointing at leftover points would fail with a less helpful array error.

The outward form stays where it is. ApplyGeometry still encodes the same points in the same order and sets the same geometry kind and TextDecorationKind, and ToString still reports the number of points, not quads, with the same wording. Equality and hashing keep their inputs and order. The callers that construct decorations or call WithStyle and WithQuadPoints need no change, since those signatures remain.

One thing still has to be checked: the clone is shallow. If MarkupPoint is a value type, or an immutable class, as it probably is, copying the array is enough. If it were a class with settable members, a caller could still reach the points through a shared instance, and that would have to be solved in the point type itself and not here.

Tests should pin the ownership first: write to the source array and to the array read from QuadPoints, and check that the markup, its hash and a restyled copy are unchanged. Then come the quads: eight points give two quads in stored order, replacing index 1 leaves the first quad alone, removing index 0 keeps the second, and the source markup is untouched each time. The ten-point case deserves its own test for appending, along with indexes -1 and the count for the exception, and null points giving a count of zero.

@@ -4,9 +4,11 @@
  * a plain text markup has only a rectangle. Each follows the pattern of the other markups: With
  * methods return copies, and equality and hashing include the base values, the geometry and the
  * style. ApplyGeometry fills the compact DTO; FreeText and Text share Rect geometry, while the
- * decoration uses QuadPoints.
+ * decoration uses QuadPoints. The decoration owns a private copy of its points and lets callers read
+ * and change them one quad at a time, a quad being four consecutive points.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Welletec.Pilot.DataClasses.Markups
 {
@@ -84,16 +86,46 @@
     /// </summary>
     public sealed class TextDecorationMarkup : Markup
     {
-        public MarkupPoint[] QuadPoints { get; }
+        private const int PointsPerQuad = 4;
+
+        private readonly MarkupPoint[] _quadPoints;
+
+        /// <summary>
+        /// All points in stored order. Every read returns a new array, so writing to it does not
+        /// change the markup. Read it once into a local before a loop, or use <see cref="Quads"/>.
+        /// </summary>
+        public MarkupPoint[] QuadPoints => (MarkupPoint[])_quadPoints.Clone();
+
+        /// <summary>
+        /// Number of complete quads. Points left over after the last complete quad are not counted,
+        /// but they stay in <see cref="QuadPoints"/>.
+        /// </summary>
+        public int QuadCount => _quadPoints.Length / PointsPerQuad;
+
+        /// <summary>
+        /// The complete quads in stored order.
+        /// </summary>
+        public IEnumerable<TextDecorationQuad> Quads
+        {
+            get
+            {
+                for (var i = 0; i < QuadCount; i++)
+                    yield return GetQuad(i);
+            }
+        }
+
         public MarkupTextDecorationKind Kind { get; }
 
         public TextDecorationMarkup(int id, int page, MarkupPoint[] quadPoints,
             MarkupTextDecorationKind kind, MarkupStyle style = null)
             : base(id, page, style)
         {
-            // Null quad points become an empty array, which keeps ToString and the array
-            // comparison free of null checks.
-            QuadPoints = quadPoints ?? Array.Empty<MarkupPoint>();
+            // The caller keeps its array, so the markup takes a copy; a later write on the caller's
+            // side must not move the points. Null quad points become an empty array, which keeps
+            // ToString, the quad members and the array comparison free of null checks.
+            _quadPoints = quadPoints == null
+                ? Array.Empty<MarkupPoint>()
+                : (MarkupPoint[])quadPoints.Clone();
             Kind = kind;
         }
 
@@ -105,7 +137,60 @@
             new TextDecorationMarkup(Id, Page, points, Kind, Style);
 
         public TextDecorationMarkup WithStyle(MarkupStyle style) =>
-            new TextDecorationMarkup(Id, Page, QuadPoints, Kind, style);
+            new TextDecorationMarkup(Id, Page, _quadPoints, Kind, style);
+
+        /// <summary>
+        /// Returns the quad at the given index, counted in quads and not in points.
+        /// </summary>
+        public TextDecorationQuad GetQuad(int index)
+        {
+            var start = GetQuadStart(index);
+            return new TextDecorationQuad(
+                _quadPoints[start],
+                _quadPoints[start + 1],
+                _quadPoints[start + 2],
+                _quadPoints[start + 3]);
+        }
+
+        /// <summary>
+        /// Returns a copy in which the quad at the given index is replaced.
+        /// </summary>
+        public TextDecorationMarkup WithQuad(int index, TextDecorationQuad quad) =>
+            ReplacePoints(GetQuadStart(index), PointsPerQuad, quad.ToPoints());
+
+        /// <summary>
+        /// Returns a copy with one more quad after the last complete one. Leftover points move
+        /// behind the new quad, because otherwise they would shift its boundaries.
+        /// </summary>
+        public TextDecorationMarkup WithAddedQuad(TextDecorationQuad quad) =>
+            ReplacePoints(QuadCount * PointsPerQuad, 0, quad.ToPoints());
+
+        /// <summary>
+        /// Returns a copy without the quad at the given index. Removing the only quad is allowed.
+        /// </summary>
+        public TextDecorationMarkup WithoutQuad(int index) =>
+            ReplacePoints(GetQuadStart(index), PointsPerQuad, Array.Empty<MarkupPoint>());
+
+        private int GetQuadStart(int index)
+        {
+            if (index < 0 || index >= QuadCount)
+                throw new ArgumentOutOfRangeException(nameof(index), index,
+                    $"The text decoration has {QuadCount} quads.");
+
+            return index * PointsPerQuad;
+        }
+
+        // Cuts removedCount points out at start and puts the inserted ones in their place.
+        private TextDecorationMarkup ReplacePoints(int start, int removedCount, MarkupPoint[] inserted)
+        {
+            var tailStart = start + removedCount;
+            var points = new MarkupPoint[_quadPoints.Length - removedCount + inserted.Length];
+            Array.Copy(_quadPoints, 0, points, 0, start);
+            Array.Copy(inserted, 0, points, start, inserted.Length);
+            Array.Copy(_quadPoints, tailStart, points, start + inserted.Length,
+                _quadPoints.Length - tailStart);
+            return WithQuadPoints(points);
+        }
 
         public override bool Equals(Markup other)
         {
@@ -124,7 +209,7 @@
             if (!Equals(Style, tdm.Style))
                 return false;
 
-            return ArrayUtils.Equals(QuadPoints, tdm.QuadPoints);
+            return ArrayUtils.Equals(_quadPoints, tdm._quadPoints);
         }
 
         public override int GetHashCode()
@@ -133,7 +218,7 @@
             {
                 var hashCode = base.GetHashCode();
                 hashCode = (hashCode * 397) ^ (int)Kind;
-                hashCode = (hashCode * 397) ^ ArrayUtils.GetHashCode(QuadPoints);
+                hashCode = (hashCode * 397) ^ ArrayUtils.GetHashCode(_quadPoints);
                 hashCode = (hashCode * 397) ^ (Style?.GetHashCode() ?? 0);
                 return hashCode;
             }
@@ -141,7 +226,7 @@
 
         public override string ToString()
         {
-            return $"TextDecoration[{Id}] {Kind} with {QuadPoints.Length} quad points";
+            return $"TextDecoration[{Id}] {Kind} with {_quadPoints.Length} quad points";
         }
 
         protected override void ApplyGeometry(CompactMarkup dto)
@@ -156,11 +241,37 @@
                         ? MarkupSubtype.Squiggly
                         : MarkupSubtype.StrikeOut;
             dto.Geometry = GeometryKind.QuadPoints;
-            dto.Points = EncodePoints(QuadPoints);
+            dto.Points = EncodePoints(_quadPoints);
             // The kind itself is written as well, so a reader still sees the exact kind even where
             // the subtype fell back to StrikeOut.
             dto.TextDecorationKind = Kind;
         }
+    }
+
+    /// <summary>
+    /// One quad of a <see cref="TextDecorationMarkup"/>. The points keep the order in which they are
+    /// stored; they are not named after corners, because writers differ in the corner order.
+    /// </summary>
+    public struct TextDecorationQuad
+    {
+        public MarkupPoint First { get; }
+        public MarkupPoint Second { get; }
+        public MarkupPoint Third { get; }
+        public MarkupPoint Fourth { get; }
+
+        public TextDecorationQuad(MarkupPoint first, MarkupPoint second, MarkupPoint third,
+            MarkupPoint fourth)
+        {
+            First = first;
+            Second = second;
+            Third = third;
+            Fourth = fourth;
+        }
+
+        /// <summary>
+        /// Returns the four points as a new array in stored order.
+        /// </summary>
+        public MarkupPoint[] ToPoints() => new[] { First, Second, Third, Fourth };
     }
 
     /// <summary>
